In the custom color results controller, the rule that row actions do nothing without a selected row is written out separately for Edit, Mix, Print and ViewComments, and a fifth time inside the delete confirmation. Deleting is also split in two: one part asks and marks the record, the other updates the grid. Please state the rule once and keep the whole delete sequence together, so a new row action cannot easily miss the check. Behaviour must stay as it is, including which actions go on to status processing and what happens with no selection.

Every row action here starts from the same question: is there a selected row? Edit, Mix, Print and ViewComments each wrap their body in a test that `this.SelectedItem` is not null, and `MarkAsDeletedOnDB` asks the same thing in the opposite form, returning false when the field is null. That is five copies of one rule, in two shapes, and nothing ties them together. Someone adding a sixth action has to remember to write it again.

Delete has a second awkwardness. The method that shows the question and marks the record returns a bool whose only job is to tell the switch whether to go on and update the grid. The false value covers two different situations, nothing selected and the user declining, so its summary has to explain the contract between the two halves. The name also says nothing about the question being asked. Marking the record, removing the grid row and clearing the selection are one sequence, and I want to read them in one place.

The obvious shortcut is a single null check before the switch that leaves the handler. I don't want that, because it changes what happens without a selection. Today Edit, Mix and ViewComments skip their body and then reach `break`, so they still go on to the standard status processing, while Print and Delete reach `return`. An early exit would treat all five alike. It would also swallow an unknown action id, which should still reach `default` whether or not a row is selected. A condition on the case labels is no better, since an action without a selection would then fall to `default` and be treated as unknown.

So I put the check in one small private method, `WithSelectedRow`, which takes the work as a delegate and calls it with the selected row only when there is one. The `break` and `return` statements stay in the switch, outside the delegate, so the choice between processing the status and skipping it is still made where it is made now. The body receives the row as an argument and has no need to read the field, which makes the dependency on a selection plain at each use.

For Edit, Mix, Print and ViewComments I keep the bodies inline as lambdas. They are short, and moving each into its own method would shift a lot of code without making it clearer. Mix keeps its local variant, because folding it into the `Run` call would construct the ratio selector before the variant is built, and I have no reason to alter that order. ViewComments still overwrites the returned `WorkFlowStatus` inside the guarded body, so an existing status is not touched when nothing is selected. Delete is longer and has a dialog in the middle, so it becomes a named method, `DeleteRow`, passed directly.

Take the case where `SelectedItem` is null and the user presses Delete. At present `MarkAsDeletedOnDB` returns false before creating a `BaseScreen`, the grid block is skipped and the handler returns. Afterwards `WithSelectedRow` finds null, never calls `DeleteRow`, and the handler returns. No question appears in either form. With the same null and Edit, neither form runs the edit controller or assigns `Status`, and both reach `break`.

Now take a selected row whose `DatabaseId` is 42, the only one in the grid, with the user answering Yes. Today 42 is marked as deleted, true comes back, the view drops its selected row, `isGridViewEmpty` is true and the field becomes null. In the new form the same calls happen in the same order inside `DeleteRow`. If the user answers No, the old method returns false and the new one returns straight after the dialog, so neither the record nor the grid is touched.

One detail does shift. The old code reads `SelectedItem.DatabaseId` after the dialog closes, whereas `DeleteRow` uses the row it was given before the question was shown. The dialog is probably modal, so the selection should not move meanwhile and the two are the same object. Clearing the selection must still write to the field and not the parameter, and it must come after the grid removal, because removing a row may well raise a selection change.

Nothing outside the class needs to follow. The search controller starts this one through `Run` with a work flow and the criteria, and that signature is untouched; everything I rename or introduce is private. I write `System.Action` in full at its single use, so no extra using directive is needed and no short name can clash with another imported type.

A test should pin the behaviour without a selection first: each of the five actions leaves `Status` alone and opens nothing, with Print and Delete skipping status processing and the other three reaching it. For Delete it should cover No, Yes with rows remaining, and Yes on the last row, checking that the selection is cleared only in the last case. The dialog is created directly inside the method, so those cases probably need a manual check or a seam that I am not adding here.

@@ -77,60 +77,49 @@
             {
                 case Actions.ResultsCustomColor.Edit:
 
-                    if (this.SelectedItem != null)
-                    {
-                        // The edit controller's status replaces this one and then goes through the
-                        // standard status processing below.
-                        Status = new EditCustomColor().Run(WorkFlow, UData.EditCustomColor.LoadCustomColor(this.SelectedItem));
-                    }
+                    // The edit controller's status replaces this one and then goes through the
+                    // standard status processing below.
+                    WithSelectedRow(row => Status = new EditCustomColor().Run(WorkFlow, UData.EditCustomColor.LoadCustomColor(row)));
                     break;
 
                 case Actions.ResultsCustomColor.Mix:
 
-                    if (this.SelectedItem != null)
+                    WithSelectedRow(row =>
                     {
                         // The row is turned into a color search variant and mixed through the
                         // ratio selector, which is also given the skip-ratio setting.
-                        ColorSearch.Models.Variants v = CrossOver.Data.CreateVariantFromCustomColor(SelectedItem);
+                        ColorSearch.Models.Variants v = CrossOver.Data.CreateVariantFromCustomColor(row);
 
                         Status = new ColorSearch.Controllers.ColorSearchRatioSelector().Run(WorkFlow.CustomColor, v, UISettings.SkipColorRts);
-                    }
+                    });
                     break;
 
                 case Actions.ResultsCustomColor.Print:
 
-                    if (this.SelectedItem != null)
+                    WithSelectedRow(row =>
                     {
-                        ColorSearch.Models.Variants v = CrossOver.Data.CreateVariantFromCustomColor(this.SelectedItem);
+                        ColorSearch.Models.Variants v = CrossOver.Data.CreateVariantFromCustomColor(row);
 
                         // The mix is priced using the regional price region and water-exempt
                         // settings and printed on a new job; the return skips status processing.
                         Mix m = CrossOver.Data.Create_Mix(v, RegionalSettings.PriceRegion, RegionalSettings.OnlyWaterExempt, string.Empty);
 
                         LabelPrinter.PrintMixSheet(new UserData.Manager.Job(), m, UISettings.CanViewMixPrice);
-                    }
+                    });
                     return;
 
                 case Actions.ResultsCustomColor.Delete:
-                    // The row leaves the grid only after the user confirms. If the grid is then
-                    // empty, the selection is cleared so later actions do nothing.
-                    if (MarkAsDeletedOnDB())
-                    {
-                        var currentView = (Views.ResultsCustomColor)this.View;
-                        currentView.DeleteSelectedRow();  
-                        if (currentView.isGridViewEmpty)
-                            this.SelectedItem = null;
-                    }
+                    WithSelectedRow(DeleteRow);
                     return;                                                   
                 case Actions.ResultsCustomColor.ViewComments:
                     {
-                        if (this.SelectedItem != null)
+                        WithSelectedRow(row =>
                         {
-                            Status = new ViewCustomColorComments().Run(WorkFlow, UData.EditCustomColor.LoadCustomColor(this.SelectedItem));
+                            Status = new ViewCustomColorComments().Run(WorkFlow, UData.EditCustomColor.LoadCustomColor(row));
                             // Whatever the comments view returned, the status is set to
                             // ContinueWithOutError before the standard processing runs.
                             Status.WorkFlowStatus = ControllerStatus.eStatus.ContinueWithOutError;
-                        }
+                        });
                     }
                     break;
                 default:
@@ -146,22 +135,30 @@
         }
 
         /// <summary>
-        /// Returns false without asking when nothing is selected. On Yes the record is marked as
-        /// deleted and true is returned, so the caller removes the row from the grid.
+        /// Runs a row action on the selected row, or does nothing when no row is selected.
         /// </summary>
-        private bool MarkAsDeletedOnDB()
+        private void WithSelectedRow(System.Action<Models.ResultsCustomColor> RowAction)
         {
-            if (SelectedItem == null)
-                return false;
+            if (this.SelectedItem != null)
+                RowAction(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, on Yes, marks the record as deleted and removes the row from
+        /// the grid. If the grid is then empty, the selection is cleared so later actions do nothing.
+        /// </summary>
+        private void DeleteRow(Models.ResultsCustomColor Row)
+        {
             BaseScreen s = new BaseScreen();
             DialogResult d = s.ShowMessageBox(trx("Custom Color"), trx("Are you sure you want to delete this Custom Color?"),
                                               trx("Click Yes to delete and can not be retrieved, or No to cancel."), DialogResult.Yes, DialogResult.No, DialogResult.None);
-            if (d == DialogResult.Yes)
-            {
-                UserData.Manager.CustomColor.MarkAsDelete(SelectedItem.DatabaseId);
-                return true;
-            }
-            return false;
+            if (d != DialogResult.Yes) return;
+
+            UserData.Manager.CustomColor.MarkAsDelete(Row.DatabaseId);
+            var currentView = (Views.ResultsCustomColor)this.View;
+            currentView.DeleteSelectedRow();
+            if (currentView.isGridViewEmpty)
+                this.SelectedItem = null;
         }
 
     }
